Both prompt checks are named like questions, but asking one also opens the prompt whenever it is due. A screen that only wants to know whether the agreement or the tracking prompt is still outstanding, for example to pick its next step, cannot find out without sending the customer there. The agreement check also answers no whenever another modal is up, even if the agreement is due. Let callers ask for the answer alone, without any navigation and without that modal restriction. Existing calls must keep behaving exactly as they do today.

The two extension methods, IsAgreementRequired and IsAppTrackingTransparencyRequired, read as queries and return a Task of bool, yet each of them acts on its own answer. As soon as shouldPrompt is true, the code goes straight into the branch that opens the matching view model. The parameters on offer today, showProgress and completionHandler, tune how that happens, but neither can prevent it. A caller that wants only the fact has no way to get it from here.

The agreement check has a second limit. It tests ModalNavigationExists before anything else, traces a warning and returns false. That is right when the method is about to navigate modally, since the warning text says the navigation service does not support nested modal workflows. For a pure question it is wrong: false then means "I could not show it", not "it is not due", and the two cannot be told apart from the result.

I am adding an optional openPrompt parameter to both methods, last in the list and defaulting to true. With true, every condition reduces to the one that stands there now, so a call written against the present signatures compiles and behaves as before. Placing it after completionHandler matters, because a positional call that passes showProgress and a handler must still bind to the same parameters. Assemblies compiled against the old signatures need a rebuild, as with any new optional parameter; I assume the app is built as a whole, which is probably so.

The alternative is a pair of separate query methods beside the existing ones. The names that would suit them are already taken by the methods that navigate, and each would have to repeat the progress handling around the check. Callers could also go to Account.Instance or IDataPrivacyMgr directly, but then they lose that progress handling and every screen has to know which service answers which question. One flag on the existing methods keeps the check in a single place.

The modal guard needs care. If I put the flag only on the inner condition, a query made while a modal is up still returns false and still logs that a prompt is not being displayed, although nobody asked for one. So the guard itself becomes openPrompt && ModalNavigationExists. The comment further down about this path being guarded stays true, because the branch it sits in is entered only when openPrompt is true, and in that case the guard has run.

Take an agreement that is due while another modal is showing. Under the present lines the call returns false before IsAgreementRequiredAfterRenew is even awaited. Under the new lines the default call does the same, while a call with openPrompt: false skips the guard, awaits the check, gets true, opens nothing and reports true. For the tracking prompt, when ShouldShowAppTrackingTransparencyPrompt returns true, the present code calls SetMainPage and replaces the customer's page; with openPrompt: false the answer is still true and the page is left alone.

Two consequences deserve to be written down for callers. A completionHandler passed together with openPrompt: false is never used, because no prompt exists to run it; I document that instead of throwing, since the combination is harmless. And the agreement query is not necessarily free of side effects: the name IsAgreementRequiredAfterRenew suggests that it renews something first, so openPrompt: false promises only that no navigation happens. The header comment says the returned flag tells whether a prompt was opened, which stops being the whole truth, so I extend it.

Tests should pin down both modes for each method. For the default, a due prompt navigates once and returns true, and an existing modal makes the agreement check return false with the warning traced. For openPrompt: false, a due prompt returns true with no navigation, a prompt that is not due returns false, and an existing modal neither changes the agreement answer nor traces the warning. One more case with showProgress set should confirm that the indicator is still shown and dismissed when nothing is opened.

@@ -3,7 +3,8 @@
  * and, when one is needed, opens the matching view model with the caller's RequestedBy and
  * completion handler. Both methods can wrap the check in a progress indicator that is dismissed in
  * a finally block, so it closes even if the check or navigation throws. The returned flag tells
- * the caller whether a prompt was opened.
+ * the caller whether a prompt was opened. A caller that passes openPrompt as false only asks the
+ * question: nothing is opened and the flag tells whether a prompt is due.
  */
 using Lanrovo.Mobile.ViewModels;
 using Lanrovo.Web.Umbraco.Mobile.ApiModels;
@@ -15,12 +16,25 @@
 {
     public static class TalvabexViewModelExtensions
     {
-        public static async Task<bool> IsAgreementRequired(this TalvabexViewModel viewModel, bool showProgress = false, Func<Task> completionHandler = null)
+        /// <summary>
+        /// Checks whether the customer must see the agreement prompt and, by default, opens it.
+        /// </summary>
+        /// <param name="viewModel">The view model that asks and navigates.</param>
+        /// <param name="showProgress">Shows a progress indicator while the method runs.</param>
+        /// <param name="completionHandler">Handed to the prompt; unused when no prompt is opened.</param>
+        /// <param name="openPrompt">
+        /// False to get the answer without any navigation. The answer is then also given while
+        /// another modal is displayed.
+        /// </param>
+        public static async Task<bool> IsAgreementRequired(this TalvabexViewModel viewModel, bool showProgress = false,
+            Func<Task> completionHandler = null, bool openPrompt = true)
         {
             // Get the last observed terms & conditions state and whether or not 
             // the customer should be prompted.
 
-            if (viewModel.ModalNavigationExists)
+            // Another modal only stands in the way of opening the prompt, not of answering
+            // whether it is due.
+            if (openPrompt && viewModel.ModalNavigationExists)
             {
                 viewModel.Tracer.TraceWarn(viewModel.GetType().Name, "*** Not displaying agreement prompt because another modal is already being displayed and the navigation service does not support nested modal workflows ***");
                 return false;
@@ -35,7 +49,7 @@
                     viewModel.ShowProgress();
                 }
                 var shouldPrompt = await Account.Instance.IsAgreementRequiredAfterRenew();
-                if (shouldPrompt)
+                if (shouldPrompt && openPrompt)
                 {
                     // Only this path is guarded by ModalNavigationExists, because it navigates
                     // modally; the tracking prompt goes through SetMainPage instead.
@@ -56,8 +70,18 @@
             }
         }
 
+        /// <summary>
+        /// Checks whether the customer must see the app-tracking-transparency prompt and, by
+        /// default, opens it.
+        /// </summary>
+        /// <param name="viewModel">The view model that asks and navigates.</param>
+        /// <param name="dataPrivacyMgr">Decides whether the prompt is due.</param>
+        /// <param name="showProgress">Shows a progress indicator while the method runs.</param>
+        /// <param name="completionHandler">Handed to the prompt; unused when no prompt is opened.</param>
+        /// <param name="openPrompt">False to get the answer without any navigation.</param>
         public static async Task<bool> IsAppTrackingTransparencyRequired(this TalvabexViewModel viewModel,
-            IDataPrivacyMgr dataPrivacyMgr, bool showProgress = false, Func<Task> completionHandler = null)
+            IDataPrivacyMgr dataPrivacyMgr, bool showProgress = false, Func<Task> completionHandler = null,
+            bool openPrompt = true)
         {
             try
             {
@@ -69,7 +93,7 @@
                 // This check is synchronous; only the navigation that follows is awaited.
                 var shouldPrompt = dataPrivacyMgr.ShouldShowAppTrackingTransparencyPrompt();
 
-                if (shouldPrompt)
+                if (shouldPrompt && openPrompt)
                 {
                     await viewModel.SetMainPage<AppTrackingTransparencyViewModel, AppTrackingTransparencyViewModel.Parameter>(new AppTrackingTransparencyViewModel.Parameter
                     {
